Creating an empty aligned buffer with memory pressure switched on fails with an ArgumentOutOfRangeException, while the same empty buffer without memory pressure is fine. An empty buffer should be created and disposed normally whichever way that option is set. In addition, when the GC really does refuse the reported amount, the native block already allocated should be given back right away, with the exception still reaching the caller. Non-empty buffers should keep their present accounting.

The constructor ends by setting SizeInBytes and, when addMemoryPressure is true, passing size straight to GC.AddMemoryPressure. That method accepts only positive values, so a size of 0 throws ArgumentOutOfRangeException. The clearing code just above already copes with an empty buffer, because it only clears when dataBytesRemaining is greater than 0. The pressure step is the one that forgets this case. The allocator builds the size as length * sizeof(T) and hands over its own memoryPressure argument, so a length of 0 with pressure enabled leads directly to the exception.

There is a second half to the problem. By the time the GC call runs, pointer already holds the native block. If the call throws, the caller never gets an instance, so nobody can dispose it, and the block stays allocated until a finalizer gets to it, if the base class has one, which is probable but still has to be checked. The zero case is the common route, but not the only one: in a 32-bit process the GC also refuses amounts above int.MaxValue, which an allocation of, say, 3,000,000,000 bytes could exceed if it succeeds at all.

For the first half I skip the report when size is 0. I compare with != 0 and not with > 0 on purpose: a negative size is a caller's mistake, and quietly dropping its report would hide it, whereas now it is still refused if it ever gets that far. For the second half I wrap the GC call in a try, free the block in the catch and rethrow, so the exception the caller sees is the same one. Reporting the pressure before allocating looks simpler, but it only moves the problem: a failed allocation would then leave pressure behind, and Dispose would not take it back because it acts only on a non-zero pointer.

The freeing logic currently sits inside Dispose(bool). Calling Dispose from the constructor would also run the base class's disposal on a half-built object, which I would rather not depend on. So I move the swap, the free and the pressure removal into a private ReleaseMemory, which Dispose calls before base.Dispose, in the order used today. The Interlocked.Exchange stays, so whichever path gets there first frees the block and a later one finds IntPtr.Zero. In the catch, addedMemoryPressure is still false, so nothing is removed that was never added.

With size 0 and addMemoryPressure true, the present lines set SizeInBytes to 0 and then throw. With the new ones construction completes, the flag stays false, and disposing frees the block without touching GC accounting. With size 4096 and pressure on, both versions add 4096, set the flag, and remove 4096 once on disposal. The parameter documentation should say that zero is a valid size and that an empty buffer reports nothing.

A test should construct with size 0 and pressure enabled, with zeroing both on and off, check that SizeInBytes is 0, and dispose twice without an exception. A small non-empty buffer with pressure enabled deserves the same double disposal, since its release now goes through the shared method. The refused-amount path depends on a 32-bit process and a very large block, so I would check it by reading and not by an automated test.

@@ -12,8 +12,12 @@
 {
     private readonly bool addedMemoryPressure;
 
-    /// <param name="size">Size of memory in bytes</param>
+    /// <param name="size">Size of memory in bytes. Zero gives an empty buffer.</param>
     /// <param name="alignment">Alignment in bytes.</param>
+    /// <param name="addMemoryPressure">
+    /// Whether to report <paramref name="size"/> to the GC as memory pressure until the memory is freed.
+    /// An empty buffer reports nothing.
+    /// </param>
     public unsafe AlignedNativeData(long size, int alignment, bool zero, bool addMemoryPressure)
     {
         // The size and alignment are cast to nuint without range checks, so a negative size wraps
@@ -34,14 +38,30 @@
                 new Span<byte>(ptr, (int) dataBytesRemaining).Clear();
         }
         SizeInBytes = size;
-        // The flag is recorded so Dispose removes pressure only when it was added, keeping GC
+        // An empty buffer has nothing to report, and GC.AddMemoryPressure rejects a value of 0.
+        // The flag is recorded so ReleaseMemory removes pressure only when it was added, keeping GC
         // accounting balanced.
-        if (addMemoryPressure) {
-            GC.AddMemoryPressure(size);
+        if (addMemoryPressure && size != 0) {
+            try {
+                GC.AddMemoryPressure(size);
+            } catch {
+                // The caller never receives this instance and cannot dispose it, so free the block here.
+                ReleaseMemory();
+                throw;
+            }
             addedMemoryPressure = true;
         }
     }
     protected override unsafe void Dispose(bool disposing)
+    {
+        ReleaseMemory();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Frees the native block and takes back the memory pressure that was added for it.
+    /// </summary>
+    private unsafe void ReleaseMemory()
     {
         // The swap makes freeing happen only once, even if Dispose runs twice or on two threads.
         var p = Interlocked.Exchange(ref pointer, IntPtr.Zero);
@@ -51,6 +71,5 @@
                 GC.RemoveMemoryPressure(SizeInBytes);
             }
         }
-        base.Dispose(disposing);
     }
 }
